The date range dialog accepts any pair of dates. A user can pick an end date that comes before the start date, or clear one of the editors, and OK still closes the dialog and hands that range to the caller. The event log filter and the analytics view then get a range that matches nothing, or a start date from year one, and nothing explains why. The dialog should catch these cases while the user is still in it. It should mark the faulty editor with a clear message and refuse to close with OK until the range makes sense. Cancel must keep working as before.

Today the dialog makes no check of the dates at all. SimpleButtonOK_Click reads fromDateEdit.DateTime.Date and toDateEdit.DateTime.Date straight into From and To, sets DialogResult to OK and closes. Before that, the OK button's own DialogResult is OK, and it is also the AcceptButton. So a click or Enter always ends the dialog with whatever the two editors hold.

Two cases go wrong. The first is an inverted range. Say the user puts 2024-03-10 in the start editor and 2024-03-05 in the end editor. Today From becomes 2024-03-10 00:00 and To becomes 2024-03-05 00:00, and the dialog returns OK. The event log form and the analytics form both read From and To back into their filter fields. A start after the end probably filters out every row, and the user gets an empty grid with no hint why. The second case is a cleared editor. A DateEdit can be emptied, and its DateTime property then probably falls back to DateTime.MinValue. That turns into a start or end of 0001-01-01. That is not a date anyone meant to pick.

The check belongs inside the dialog, not in each caller. The dialog is the one place that knows both values while the user can still fix them. Two forms already consume it, and both would otherwise need the same check and some way to reopen the dialog.

I want feedback that appears while the user edits, not only a message box on OK. The file already has an IContainer components field, an InitializeContainer method that creates it, and a Dispose override that disposes it. But InitializeContainer is never called, so components is always null. A Windows Forms ErrorProvider is built to be owned by such a container. It shows an icon with a tooltip next to the faulty control, and it needs no new import, because System.Windows.Forms and System.ComponentModel are already imported. So I call InitializeContainer at the start of InitializeComponent and create the ErrorProvider on components, with blinking turned off. I also correct the Dispose comment, which claims components may still be null there, because that would no longer be the normal case. The editors end at x 390 in a client area 420 wide, so the default middle-right icon has room.

The validation itself is one method that returns a bool. An editor whose EditValue is null or DBNull gets a "please enter" error. The DBNull case covers a DateEdit that a binding or the user has reset. If both editors hold a value, the end editor gets an error when its day is earlier than the start's day. I compare toDateEdit.DateTime.Date with fromDateEdit.DateTime.Date on purpose, not the raw DateTime values. OK truncates both to midnight, so a start of 14:30 and an end of 09:00 on the same day becomes the same midnight after OK. That is a valid one-day range and must not be rejected. An equal day on both sides is valid too, because the comparison is strictly less-than. The method sets or clears the error on each editor, passing null to clear it, and sets the OK button's Enabled to whether both are clean.

To toggle the button, the method needs a reference that outlives InitializeComponent, where simpleButton is only a local. I add an okButton field and assign it next to the place where the OK button's Click handler is wired. The local names and the rest of the layout stay as they are.

The check runs from a shared EditValueChanged handler on both editors, wired right after each editor's buttons are set up. It also runs once at the end of AssignDefaultOrSpecifiedDates. That method currently leaves the to branch with an early return. I turn it into an if/else so that the final call is reached on both paths. During construction the handler may fire after the start editor is filled but before the end editor is. At that moment the end editor is still empty and briefly gets an error. As soon as the end editor is filled the check runs again and clears it, and the closing call makes the final state right either way. Both the button and the error provider exist by then, because InitializeComponent creates them before any constructor assigns dates. I extend the doc comment of that method to say it now sets the initial OK state.

Disabling OK should stop clicks. Enter goes through AcceptButton, and I am not fully sure how the button's PerformClick behaves when the button is disabled. So SimpleButtonOK_Click checks again first. If the range is invalid, it sets the form's DialogResult to None and returns. That cancels the close the OK button's DialogResult would otherwise cause, and it leaves From and To untouched. With a valid range the handler goes on exactly as before, truncating both dates and closing with OK.

I looked at swapping an inverted range silently, or clamping the end editor to the start with a minimum value on its properties. Swapping hides a mistake the user may not have made on purpose. Clamping would change what the parameterless constructor shows and could fight the values callers seed. An explicit error keeps the user in control and changes nothing for ranges that are already sensible.

The messages are plain literal strings. The existing captions come from StringTable entries whose keys I have no business inventing. I also update the header comment, which describes what the dialog does, to mention the check.

Callers keep working. Both construct the dialog with two dates and read From and To afterwards. For any valid range, what they get back is unchanged. After Cancel, From and To still hold only what AssignDefaultOrSpecifiedDates put there, because the cancel handler is untouched. One visible difference: if a caller seeds the dialog with an end before the start, the dialog opens with OK disabled and an error on the end editor, until the user corrects it or cancels. The parameterless constructor still shows today in the start editor and MaxValue in the end editor, which is a valid range, so it opens with OK enabled.

Tests should pin down these cases. A start of 2024-03-10 and an end of 2024-03-05 must leave OK disabled and put an error only on the end editor. Clearing the start editor must put an error on the start editor and disable OK, and the end editor must not show a second, misleading ordering error. The same day with a later start time than end time must stay valid and yield equal From and To at midnight. Equal dates must be valid. Fixing the end date back to 2024-03-12 must clear the error and re-enable OK. Finally, invoking the OK handler while the range is invalid must leave DialogResult at None and must not change From or To.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size modal dialog for picking a start and an end date. Each constructor builds the
  * controls first and then fills the two date editors, either from the given dates or with today's
- * date. After OK, the chosen dates, cut to midnight, can be read from From and To. A small holder
- * class also stores a group row handle and whether that row is expanded.
+ * date. Both editors are checked whenever they change: an empty editor or an end day before the
+ * start day marks the editor with an error and disables OK. After OK, the chosen dates, cut to
+ * midnight, can be read from From and To. A small holder class also stores a group row handle and
+ * whether that row is expanded.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,8 @@
     {
         private DateEdit fromDateEdit;
         private DateEdit toDateEdit;
+        private SimpleButton okButton;
+        private ErrorProvider errorProvider;
         private IContainer components;
 
         /// <summary>
@@ -65,6 +69,12 @@
             LabelControl labelControl1;
             SimpleButton simpleButton;
             SimpleButton simpleButton1;
+            InitializeContainer();
+            //
+            // errorProvider
+            //
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Text = StringTable.GetString2(496205);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -85,6 +95,7 @@
             fromDateEdit.Location = new Point(90, 20);
             fromDateEdit.Size = new Size(300, 22);
             fromDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            fromDateEdit.EditValueChanged += DateEdit_EditValueChanged;
             //
             // labelControl1
             //
@@ -98,6 +109,7 @@
             toDateEdit.Location = new Point(90, 60);
             toDateEdit.Size = new Size(300, 22);
             toDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            toDateEdit.EditValueChanged += DateEdit_EditValueChanged;
             //
             // simpleButton
             //
@@ -107,6 +119,7 @@
             simpleButton.Location = new Point(234, 108);
             simpleButton.Size = new Size(75, 28);
             simpleButton.Click += SimpleButtonOK_Click;
+            okButton = simpleButton;
             //
             // simpleButton1
             //
@@ -133,6 +146,7 @@
         /// Each editor must exist before this runs. A MinValue argument leaves the property alone
         /// and shows today instead. For example, the parameterless constructor passes To's default
         /// MaxValue, which is not MinValue, so To stays MaxValue and the to editor shows MaxValue.
+        /// Once both editors are filled, the range is checked so OK starts out in the right state.
         /// </summary>
         private void AssignDefaultOrSpecifiedDates(DateTime _from, DateTime _to)
         {
@@ -149,9 +163,44 @@
             {
                 To = _to;
                 toDateEdit.EditValue = _to;
-                return;
-            }
-            toDateEdit.EditValue = DateTime.Now;
+            }
+            else
+            {
+                toDateEdit.EditValue = DateTime.Now;
+            }
+            ValidateRange();
+        }
+
+        private void DateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateRange();
+        }
+
+        /// <summary>
+        /// Checks both editors by calendar day only, the same way OK cuts them to midnight, so a
+        /// start of 14:30 and an end of 09:00 on the same day is a valid range. Marks each faulty
+        /// editor with an error, enables OK only when neither has one, and returns that result.
+        /// </summary>
+        private bool ValidateRange()
+        {
+            string fromError = null;
+            string toError = null;
+            if (IsEmpty(fromDateEdit))
+                fromError = "Please enter a start date.";
+            if (IsEmpty(toDateEdit))
+                toError = "Please enter an end date.";
+            else if (fromError == null && toDateEdit.DateTime.Date < fromDateEdit.DateTime.Date)
+                toError = "The end date cannot be earlier than the start date.";
+            errorProvider.SetError(fromDateEdit, fromError);
+            errorProvider.SetError(toDateEdit, toError);
+            bool valid = fromError == null && toError == null;
+            okButton.Enabled = valid;
+            return valid;
+        }
+
+        private static bool IsEmpty(DateEdit dateEdit)
+        {
+            return dateEdit.EditValue == null || dateEdit.EditValue is DBNull;
         }
 
         private void SimpleButtonCancel_Click(object sender, EventArgs e)
@@ -162,6 +211,13 @@
 
         private void SimpleButtonOK_Click(object sender, EventArgs e)
         {
+            // In case Enter reaches this through AcceptButton while the range is invalid, keep the
+            // dialog open and leave From and To untouched until the user fixes it.
+            if (!ValidateRange())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Date drops the time part, so 14:30 on a day becomes 00:00 of that same day.
             From = fromDateEdit.DateTime.Date;
             To = toDateEdit.DateTime.Date;
@@ -171,7 +227,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is only created by InitializeContainer, so it may still be null here.
+            // components is created by InitializeContainer at the start of InitializeComponent and
+            // owns the error provider; it may still be null if construction failed before that.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
